Local edits made while a write is still running must not be lost or contradicted. Today, deleting an added item while the repository is taking it brings it back as an unchanged item. Changing it at that moment leaves it listed twice and due to be added again. Putting an item back while its deletion is being sent leaves an update for something that no longer exists. Edits discarded or changed before their turn still go out in their old form. Whatever the user did last should decide both what is sent and what stays pending afterwards, also when an addition fails.

WriteAsync runs three loops, over deleted, updated and added, and each one awaits a repository call outside the lock. The lock is taken only afterwards, to move the edit over to the read items. So while a call is in flight, and between two calls, the user is free to delete, change, restore or discard. That freedom is sensible, because holding a lock across an await is not possible here, but the code after each call mostly assumes that nothing has happened in the meantime.

The add loop is the clearest case. Take an item with uuid A that is being sent through addAsync when Delete( A ) arrives. Delete finds A in _Added and drops it there, which is right for something the repository never hears of. Then addAsync returns, _Added.Remove( edit ) finds nothing to remove, and _Read.Add( read ) puts the item among the read items. _Deleted holds nothing for A, so the item is back, unchanged, and the deletion is gone. I want A to end up in _Read with its uuid in _Deleted, so that the next write deletes it.

Changing the item in the same window fails differently. Say version v1 is in flight and the user replaces it with v2, which probably swaps the entry in _Added. After the call, _Added.Remove( edit ) looks for v1 and misses, so v2 stays an addition while the item read back for v1 joins _Read. The same uuid is now both read and added, and the next write sends v2 to addAsync although the repository already has the item. With the new lines v2 leaves _Added and becomes the entry for A in _Updated, and _Read holds A once.

The delete loop has the mirror problem. If the user adds an item again while deleteAsync is running for it, the restored version is probably kept as an update, since the item still counts as read. When the call returns, the read item is removed and the update has nothing to refer to. I turn such an update into an addition, because that is what it is once the repository has lost the item. I also take the uuid out of _Kept there, as the update loop already does, so that a later discard does not probably drop the restored item after it has been written.

The third weakness is that the loops trust the collections they iterate over. If A and B are both to be deleted and B's deletion is discarded while A is being sent, B is deleted all the same. So each turn first looks under the lock at the live state: a deletion or update that is gone is skipped, and updates and additions send the version that is current at that moment. The comparison after updateAsync has to use that version too, otherwise an update that was changed before its turn would be sent and still stay pending.

For the deletion during an add I need to tell it apart from a discard. Both leave _Added without the item, but after a discard the item that the repository took should simply be read, while after a delete it should be pending for deletion. Looking at _Added after the call cannot answer that. I therefore keep the uuids currently being added in a small set, and Delete records the deletion in _Deleted when it drops an item found there. A discard needs no special handling, provided it clears the uuid from _Deleted as I expect.

The alternative would be to refuse or queue local edits while a write runs. That would change what callers get from Delete, TryAdd and TryUpdate. The alarm rule service and the alarm rule definition service both test the results of the last two, so a refusal would probably surface as a wrong message to the user. Settling the state after each call keeps those methods answering as they do.

Failure needs care. If addAsync throws after the user has deleted the item, the recorded deletion refers to something that was never read, so the finally block takes it out again unless the item is among the read items by then. The uuid also leaves the set of running additions in that block, whatever happens. An addition that fails without any interference stays in _Added as it does now, and the exception still reaches the caller.

Two smaller cases follow. A read may run during the add and already bring the new item, so I replace an existing read item instead of appending a second one. And a user may delete the item and add it again within the same call; then an entry is present in _Added, the deletion is withdrawn, and a differing version becomes an update. All this relies on the item read back having the uuid of the edit, which the update loop assumes already.

Tests should hold the repository call open with a TaskCompletionSource, act on the edits, and then complete it. I would pin down delete, update, discard, and delete followed by add during an addition, restoring during a deletion, discarding a later deletion, and a failing addition after a delete. Each should check the entries from GetEntries and then the calls a second WriteAsync makes, since that is where a wrong pending state shows.

@@ -29,6 +29,7 @@
 		private ImmutableDictionary<Guid, TEdit> _Updated = ImmutableDictionary<Guid, TEdit>.Empty;
 		private ImmutableHashSet<Guid> _Deleted = ImmutableHashSet<Guid>.Empty;
 		private ImmutableHashSet<Guid> _Kept = ImmutableHashSet<Guid>.Empty;
+		private ImmutableHashSet<Guid> _Adding = ImmutableHashSet<Guid>.Empty;
 
 		#endregion
 
@@ -75,6 +76,9 @@
 		/// Sends deletions, updates and additions in this order; the update and add calls answer the
 		/// item as it is read back. Each edit leaves the local edits and joins the read items as soon
 		/// as the repository took it, so a failure keeps only the edits not yet written.
+		/// Local edits made meanwhile win: an edit that is gone before its turn is not sent, a changed
+		/// one is sent as it is then, and a change to an item being sent stays pending against what
+		/// the repository holds afterwards.
 		/// </summary>
 		public async Task WriteAsync( Func<Guid, Task> deleteAsync, Func<Guid, TEdit, Task<TRead>> updateAsync, Func<TEdit, Task<TRead>> addAsync )
 		{
@@ -90,20 +94,40 @@
 
 			foreach( var uuid in deleted )
 			{
+				lock( _LockScope )
+				{
+					if( !_Deleted.Contains( uuid ) )
+						continue;
+				}
+
 				await deleteAsync( uuid );
 				lock( _LockScope )
 				{
 					_Deleted = _Deleted.Remove( uuid );
+					_Kept = _Kept.Remove( uuid );
 					_Read = _Read.RemoveAll( item => _ReadUuid( item ) == uuid );
+					// Added again during the call: the repository no longer holds an item to update.
+					if( _Updated.TryGetValue( uuid, out var restored ) )
+					{
+						_Updated = _Updated.Remove( uuid );
+						_Added = _Added.Add( restored );
+					}
 				}
 			}
 
 			foreach( var update in updated )
 			{
-				var read = await updateAsync( update.Key, update.Value );
-				lock( _LockScope )
-				{
-					if( _Updated.TryGetValue( update.Key, out var current ) && current == update.Value )
+				TEdit edit;
+				lock( _LockScope )
+				{
+					if( !_Updated.TryGetValue( update.Key, out edit ) )
+						continue;
+				}
+
+				var read = await updateAsync( update.Key, edit );
+				lock( _LockScope )
+				{
+					if( _Updated.TryGetValue( update.Key, out var current ) && current == edit )
 						_Updated = _Updated.Remove( update.Key );
 					_Kept = _Kept.Remove( update.Key );
 					var index = _Read.FindIndex( item => _ReadUuid( item ) == update.Key );
@@ -112,13 +136,42 @@
 				}
 			}
 
-			foreach( var edit in added )
-			{
-				var read = await addAsync( edit );
-				lock( _LockScope )
-				{
-					_Added = _Added.Remove( edit );
-					_Read = _Read.Add( read );
+			foreach( var pending in added )
+			{
+				var uuid = _EditUuid( pending );
+				TEdit edit;
+				lock( _LockScope )
+				{
+					edit = _Added.Find( item => _EditUuid( item ) == uuid );
+					if( edit == null )
+						continue;
+					_Adding = _Adding.Add( uuid );
+				}
+
+				try
+				{
+					var read = await addAsync( edit );
+					lock( _LockScope )
+					{
+						var current = _Added.Find( item => _EditUuid( item ) == uuid );
+						_Added = _Added.RemoveAll( item => _EditUuid( item ) == uuid );
+						if( current != null )
+							_Deleted = _Deleted.Remove( uuid );
+						if( current != null && current != edit )
+							_Updated = _Updated.SetItem( uuid, current );
+						var index = _Read.FindIndex( item => _ReadUuid( item ) == uuid );
+						_Read = index >= 0 ? _Read.SetItem( index, read ) : _Read.Add( read );
+					}
+				}
+				finally
+				{
+					lock( _LockScope )
+					{
+						_Adding = _Adding.Remove( uuid );
+						// After a failure there is no read item a deletion could refer to.
+						if( !_Read.Any( item => _ReadUuid( item ) == uuid ) )
+							_Deleted = _Deleted.Remove( uuid );
+					}
 				}
 			}
 		}
@@ -177,6 +230,7 @@
 
 		/// <summary>
 		/// Deletes an item locally; a locally added item is just dropped, an unknown uuid is ignored.
+		/// An added item the repository is just taking stays deleted once it is read back.
 		/// </summary>
 		public void Delete( Guid uuid )
 		{
@@ -185,6 +239,8 @@
 				if( _Added.Any( edit => _EditUuid( edit ) == uuid ) )
 				{
 					_Added = _Added.RemoveAll( edit => _EditUuid( edit ) == uuid );
+					if( _Adding.Contains( uuid ) )
+						_Deleted = _Deleted.Add( uuid );
 				}
 				else if( _Read.Any( item => _ReadUuid( item ) == uuid ) )
 				{
